The instance side of the challenges handler does nothing today. An object built with a challenges manager accepts a request through ProcessCommandRequestChallenges, returns NoError and leaves the command untouched, so whoever sent it is told all went well but gets no challenges. Only the static GenerateChallenges does the work.

Make ProcessCommandRequestChallenges answer the request: generate the requested number of challenges, put them in the command and return the real outcome. Code that creates the handler should also be able to be notified of such requests, as static callers already can. Existing ways to construct and call the class must keep working.

ProcessCommandRequestChallenges has a body of one statement, which returns ErrorCodes.NoError, and its own comment admits that the arguments are never read. The constructor stores a manager in _iChallengesManager, yet this method does not touch it. The object therefore looks ready for use and reports success, while the command comes back exactly as it went in. That is worse than a plain failure, because the caller has no sign that the answer is empty.

The working logic sits behind the static GenerateChallenges, which takes the manager and an optional OnChallengesRequest callback as arguments. The smallest repair would be to call that static method from the instance method and hand it the stored manager. It would produce challenges, but the instance would still have no way to notify anyone, since it holds no callback. The class would also keep its odd shape, with state in the object and all the work in a static method that ignores that state.

I prefer to turn it round. The existing body becomes a private instance method, AnswerRequest, which reads the manager and the callback from fields. The static method creates an instance from its arguments and runs AnswerRequest on it, and ProcessCommandRequestChallenges runs the same method on the current object. There is then one implementation, and the two entry points cannot drift apart. The price is one small, short-lived object per static call, which hardly matters next to generating challenges.

The callback needs a way in. I add a second constructor that takes it and let the present one chain to it with null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters if anything creates the class by reflection or through a container. With an overload, the one-argument form remains exactly what it is, and an object built that way simply notifies nobody, because the invocation is null-conditional.

Take a command that asks for 3 challenges, passed to an instance. Under the present code the result is NoError, the manager is never called and nothing is written. Under the new code the callback runs if there is one, the manager is asked for 3, whatever it hands out goes into the command through PutChallengesInCommand, and the manager's own error code is returned. So if the manager answers with something other than NoError, the caller now sees that value. For the same command the static route still calls the callback first, then the manager, then writes the result.

Now take a command without a challenge count. The mask check on NumberChallenges fails, so the block is skipped: no callback, no generation, and the initial NoError stands. The instance method returns NoError for that input today as well, so this case keeps its result. A null command is different. At present it yields NoError because nothing looks at it; afterwards it reaches the parameter parsing and probably ends as an error code, which is the more honest answer.

The tChannelId and iResponse arguments remain unread. The answer travels in the command itself, just as it does for the static method, so neither is needed to produce it. I keep them in the signature so that calls still compile, and say so in a comment. Whether the surrounding code sends the command back after this method returns still has to be checked, though that is probably how the static route is used too. The header comment also has to change, since it credits the static method with all of the work.

Tests should use a fake manager and pin down that the instance method passes on the requested count, fills the command and returns the manager's code, both for NoError and for a failure. Another should build the object with a callback and confirm that it runs once, before the manager is called, and not at all when the count is absent. A last one should run the same command through the static method and expect the same outcome.

@@ -1,8 +1,9 @@
 /*
  * Answers a challenges request by reading the requested count from a command's parameters, asking
  * a security challenges manager to generate that many challenges and writing them back into the
- * same command. The static method carries all of this work and reports the outcome as an error
- * code.
+ * same command. An instance does this work with the manager and the optional callback it was
+ * created with; the static method is a shortcut that creates such an instance for one command.
+ * Both report the outcome as an error code.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,16 +19,32 @@
     internal class CommChannelChallenges
     {
         private readonly ISecurityChallengesManager _iChallengesManager;
+        private readonly OnChallengesRequest _onChallengesRequest;
 
         public CommChannelChallenges(ISecurityChallengesManager iChallengesManager)
+            : this(iChallengesManager, null)
+        {
+        }
+
+        // The callback is invoked for every request that states a challenge count; it may be null.
+        public CommChannelChallenges(ISecurityChallengesManager iChallengesManager,
+            OnChallengesRequest onChallengesRequest)
         {
             _iChallengesManager = iChallengesManager;
+            _onChallengesRequest = onChallengesRequest;
         }
 
         public delegate void OnChallengesRequest();
 
         public static ErrorCodes GenerateChallenges(Command command,
             ISecurityChallengesManager iChallengesManager, OnChallengesRequest onChallengesRequest = null)
+        {
+            var handler = new CommChannelChallenges(iChallengesManager, onChallengesRequest);
+            return handler.AnswerRequest(command);
+        }
+
+        // Shared by the static and the instance entry point, so that both treat a request alike.
+        private ErrorCodes AnswerRequest(Command command)
         {
             var errorCode = ErrorCodes.NoError;
 
@@ -38,12 +55,12 @@
                 // result stays NoError.
                 if (paramsChallenge.CheckForMask(ChallengesParamsHelper.ParamMask.NumberChallenges))
                 {
-                    // The callback runs before generation, so it fires even if generation later
-                    // fails.
-                    onChallengesRequest?.Invoke();
+                    // The callback, when the instance has one, runs before generation, so it fires
+                    // even if generation later fails.
+                    _onChallengesRequest?.Invoke();
 
                     IEnumerable<Guid> challenges = null;
-                    errorCode = iChallengesManager.GenerateChallenges(paramsChallenge.NumberChallenges, out challenges);
+                    errorCode = _iChallengesManager.GenerateChallenges(paramsChallenge.NumberChallenges, out challenges);
                     // The challenges are written into the command whatever error code the manager
                     // returned.
                     ChallengesHelper.PutChallengesInCommand(command, challenges);
@@ -63,8 +80,9 @@
 
         public ErrorCodes ProcessCommandRequestChallenges(Command tCommand, string tChannelId, IInputResponse iResponse)
         {
-            // Returns NoError for any arguments without reading them.
-            return ErrorCodes.NoError;
+            // The challenges travel back inside tCommand, so tChannelId and iResponse are not
+            // needed to answer the request.
+            return AnswerRequest(tCommand);
         }
     }
 }
